A door does not cleanly finish one use before the next begins. Opening it again while it is already falling runs the whole level change a second time. Returning it to the pool stops neither an opening nor a color fade, so a reset door can regain its unlocked tint, be marked opened or be switched off. Locking it again mid-fade leaves two fades competing. Each opening should happen once per use, only the newest fade should color the door, and after a reset nothing from the earlier use should touch the door or send the camera onward.

The door does its timed work in coroutines: the opening, the fall and the color fade. None of them has any notion of which use of the door it belongs to. Each sleeps, wakes and carries on with whatever state it finds. That is fine for a door used once, but this one is pooled, and Reset puts it back to its locked state without telling the sleeping work that its job is over.

The clearest case is the color in Reset. It writes Locked = true, which goes through SetColor and, on an active door, starts a fade towards initColor. A few lines later Reset assigns initColor directly, intending the color to be settled. The fade has already captured the old color, though, and keeps stepping from it.

Take a red channel of 0.2 for initColor and 0.8 for the unlocked color, at 60 frames per second. The first fade step runs at once with t near 0.05 and writes 0.77. Reset then writes 0.2. On the next step t is about 0.1 and the fade writes 0.74, so the tint is back. If the object is deactivated there, the material keeps roughly that value for its next use. With my change Reset ends the fade as it sets the color, and the channel stays at 0.2.

The same lack of ownership shows when a door unlocks and then locks again within the third of a second a fade takes. SetColor starts a second ChangeColorToCo while the first is still looping, and both write the material at every step. With the same values, a door halfway to unlocked sits at 0.5. One fade then pulls towards 0.8 and the other towards 0.2, and what is seen depends on which ran last. Afterwards, only the newer fade continues from 0.5 down to 0.2.

The opening has two weaknesses. First, the public Open overloads start the coroutine without looking at status. A second call 0.05 s after the first saves progress again, applies the impulse again and, after its own 0.1 s wait, calls NextLevel again, so play moves on twice. I make both overloads go through one entry that returns while the door is Opening or Opened. AnimateOpeningCo sets Opening before its first wait, so even two calls in the same frame are covered.

Second, a Reset in the middle of an opening is undone by the opening itself. Suppose Reset arrives 0.3 s in. Today the fall wakes at 0.5 s and sets status to Opened on a door that has just been put back to Locked; ten seconds later it switches the object off, whoever is using it by then. With the change the fall wakes at 0.5 s, sees that its run has ended and stops, so status remains Locked and the later deactivation never happens.

For the mechanism I number the runs. Open and Reset advance openingRun, every opening coroutine carries the number it started with, and after each wait it compares the two before touching the door. Fades do the same with colorFadeRun. The obvious alternative is StopAllCoroutines in Reset, but that is too blunt: it would also kill the delay started in OnEnable, and it does nothing for two fades overlapping outside Reset. Checking status instead of a number would not do either, because a reused door that is opened again passes through the same Opening and Opened values as the stale run.

Cutting off older fades brings a trap of its own. If level code writes Locked = false repeatedly while the door is free, which it may well do, each write would restart the fade from the current color and the door would creep towards its target without ever arriving on schedule. So SetColor lets a running fade finish when it is asked for the same target. That requires remembering the target and whether a fade is in progress. I mark the fade as running only after the starting color has been read, so a fade that fails at that point does not block later ones.

That flag needs care around deactivation. Disabling the object kills its coroutines, so a fade interrupted that way would leave the flag set and the material partway. OnEnable is the natural place to settle it: if a fade was still marked as running, the door takes the target color at once. The inactive path of SetColor goes through the same immediate setter, so it clears the flag too.

The camera travel deserves its own coroutine. Today it sits at the end of OpenCo, mixed with the level change, and its second leg starts after a 0.7 s wait with no check at all. Moved out, it sends the camera to the doorway and schedules the old level's teardown before its first wait, so both happen regardless. Only the second leg depends on the run still being current. The durations stay at 0.7 s, then 4 s, or 8 s when leaving a chapter's last level. Each tween gets its own Hashtable instead of one being cleared and refilled.

Skipping that second leg is a visible choice. If the door is reset within the first stretch, the camera is no longer sent on by this door. I think that is right, since whatever took the level down early should decide where the camera goes, but the menu and restart paths still have to be checked for relying on this tween. In the ordinary flow it cannot arise from the scheduled teardown, which comes 2.3 s after the camera is due to arrive. Debris is still cleared either way, so a shortened opening leaves no cloud behind.

The check after the 0.1 s wait in OpenCo matters most. Beyond it the bottom plane is hidden and the level change begins, and after a Reset the plane has just been restored and level is null. Stopping there means a door reset in that first tenth of a second neither hides its plane again nor moves play on. Progress has already been saved by then, and I leave that as it is.

One consequence needs confirming in the pool. A normal teardown is scheduled at 7 s after the level change, before the fall would deactivate the door at about 10.5 s, so from now on the pool alone takes such a door out of play. The pool probably deactivates what it takes back, in which case nothing differs on screen. If it only parks objects, the door would stay active there, and that should be known before relying on this.

Tests should pin the observable results. Calling Open twice must advance the level once. A Reset at 0.3 s must leave status Locked after another second and the object active after eleven. A Reset on an unlocked-colored door must show initColor on the following frames. Unlocking and locking within a third of a second must settle on initColor with no step back towards the unlock color, and repeated writes of Locked = false must still complete in the usual time. An ordinary opening should still end with the camera at the new level and the debris gone.

@@ -4,7 +4,8 @@
  * FixedUpdate re-locks the door and toggles each indicator from its trigger's contents, once 0.5 s
  * have passed since enabling. Open saves progress, starts the fall animation, and tweens the
  * camera from the old level's doorway to the new level. Reset runs when the pool object begins
- * despawning and returns the door to its locked, first-time state.
+ * despawning and returns the door to its locked, first-time state. Openings and color fades are
+ * numbered, so one that Reset or a newer run has replaced stops at its next wake-up.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,24 @@
 	/// it.
 	/// </summary>
 	bool isUnlockedOnce;
+
+	/// <summary>
+	/// Counts openings. Open and Reset both advance it, and an opening coroutine that wakes up
+	/// holding an older number stops instead of acting on the door.
+	/// </summary>
+	int openingRun;
+
+	/// <summary>
+	/// Counts color fades in the same way, so only the newest one writes to the material.
+	/// </summary>
+	int colorFadeRun;
+
+	/// <summary>
+	/// True from the start of a fade until the material holds fadeTarget.
+	/// </summary>
+	bool isFading;
+
+	Color fadeTarget;
 
 	TouchScript.Gestures.Gesture pressGesture;
 
@@ -120,6 +139,11 @@
 	}
 
 	void OnEnable() {
+		// Disabling the door kills a running fade partway, so its target color is set here.
+		if (isFading) {
+			SetColorAtOnce (fadeTarget);
+		}
+
 		StartCoroutine(SetTrulyActiveAfterSec(0.5f));
 	}
 
@@ -229,30 +253,37 @@
 		status = Status.Locked;
 		Locked = true;
         isUnlockedOnce = false;
-		meshRenderer.material.color = initColor;
+
+		// Whatever the last use left running ends here. Setting Locked above may have started a
+		// fade, which would otherwise write over this color on its next step.
+		openingRun++;
+		SetColorAtOnce (initColor);
 	
 		if (bottomPlane != null) {
 			bottomPlane.gameObject.SetActive(true);
 		}
 	}
 
+	/// <summary>
+	/// Opens as though hit from the door's own downward direction.
+	/// </summary>
 	public void Open() {
-		StartCoroutine (OpenCo ());
-	}
-
+		Open (-transform.up);
+	}
+
+	/// <summary>
+	/// Opens the door once. While it is Opening or Opened, further calls do nothing.
+	/// </summary>
 	public void Open(Vector3 hitPosition) {
-		StartCoroutine (OpenCo (hitPosition));
-	}
-
-	/// <summary>
-	/// Opens as though hit from the door's own downward direction.
-	/// </summary>
-	IEnumerator OpenCo() {
-		StartCoroutine (OpenCo (-transform.up));
-		yield return 0;
-	}
-
-	IEnumerator OpenCo(Vector3 hitPosition) {
+		if (status == Status.Opening
+			|| status == Status.Opened)
+			return;
+
+		openingRun++;
+		StartCoroutine (OpenCo (hitPosition, openingRun));
+	}
+
+	IEnumerator OpenCo(Vector3 hitPosition, int run) {
         level.SaveProgress();
 
 		if (Shapist.isDefined &&
@@ -264,11 +295,16 @@
 			level.doorwayWhoosh.enabled = true;
 		}
 
-		StartCoroutine (AnimateOpeningCo(hitPosition));
+		StartCoroutine (AnimateOpeningCo(hitPosition, run));
 
         World.Instance.cameraPerspectiveOn = true;
 
         yield return new WaitForSeconds(0.1f);
+
+		// A Reset during the wait has restored the bottom plane and cleared level, so this
+		// opening must not hide the plane again or change levels.
+		if (run != openingRun)
+			yield break;
 
 		if (bottomPlane != null) {
 			bottomPlane.gameObject.SetActive(false);
@@ -320,50 +356,58 @@
 				cloud.Construct(debrisCenterPosition);
 			}
 
-			Hashtable hash = new Hashtable();
-			float animTime = 0.7f;
-
-			// The camera first takes 0.7 s to reach the previous level's doorway. The same
-			// hashtable is then cleared and reused for the second tween.
-			LeanTween.move(Shapist.cameraController.gameObject, Shapist.levelManager.prevLevel.cameraDoorwayPosition, animTime, hash);
-			hash.Clear ();
-
-			float cameraTravelToLevelDuration = 4f;
-
-			// Leaving the last level of a chapter doubles the travel time from 4 s to 8 s.
-			if (Shapist.levelManager.prevLevel != null &&
-				prevChapter.levels [prevChapter.levels.Count - 1] == Shapist.levelManager.prevLevel) 
-			{
-				if (Shapist.levelManager.currentChapter.avatar != null) {
-					Shapist.levelManager.currentChapter.avatar.SetNearLevelAsPlanet (Shapist.levelManager.currentLevel);
-				}
-
-				cameraTravelToLevelDuration = 8f;
-			}
-
-			if (Shapist.levelManager.prevLevel != null) {
-				// The old level is torn down 3 s after the camera should arrive: 7 s normally, or
-				// 11 s at a chapter change.
-				Shapist.levelManager.prevLevel.DeconstructInSec (cameraTravelToLevelDuration + 3f);
-			}
-
-			yield return new WaitForSeconds (animTime);
-
-			hash.Add ("ease", LeanTweenType.easeInOutExpo);
-			LeanTween.move(Shapist.cameraController.gameObject, Shapist.levelManager.currentLevel.cameraCenterPosition, cameraTravelToLevelDuration, hash);
-			yield return new WaitForSeconds(cameraTravelToLevelDuration);
-
-            if (DebrisManager.isDefined) {
-                DebrisManager.DeconstructAll();
-            }
+			StartCoroutine (TravelToCurrentLevelCo (prevChapter, run));
         }
     }
 
 	/// <summary>
+	/// Takes the camera to the old level's doorway and then to the current level. The old level's
+	/// teardown is scheduled before the first wait, so it happens even if Reset ends this run.
+	/// </summary>
+	IEnumerator TravelToCurrentLevelCo(Chapter prevChapter, int run) {
+		Level prevLevel = Shapist.levelManager.prevLevel;
+		float travelToDoorwayDuration = 0.7f;
+		float travelToLevelDuration = 4f;
+
+		LeanTween.move(Shapist.cameraController.gameObject, prevLevel.cameraDoorwayPosition, travelToDoorwayDuration, new Hashtable());
+
+		// Leaving the last level of a chapter doubles the travel time from 4 s to 8 s.
+		if (prevLevel != null &&
+			prevChapter.levels [prevChapter.levels.Count - 1] == prevLevel) {
+			if (Shapist.levelManager.currentChapter.avatar != null) {
+				Shapist.levelManager.currentChapter.avatar.SetNearLevelAsPlanet (Shapist.levelManager.currentLevel);
+			}
+
+			travelToLevelDuration = 8f;
+		}
+
+		if (prevLevel != null) {
+			// The old level is torn down 3 s after the camera should arrive: 7 s normally, or
+			// 11 s at a chapter change.
+			prevLevel.DeconstructInSec (travelToLevelDuration + 3f);
+		}
+
+		yield return new WaitForSeconds (travelToDoorwayDuration);
+
+		// A door that was reset on the way no longer sends the camera anywhere.
+		if (run == openingRun) {
+			Hashtable hash = new Hashtable();
+			hash.Add ("ease", LeanTweenType.easeInOutExpo);
+			LeanTween.move(Shapist.cameraController.gameObject, Shapist.levelManager.currentLevel.cameraCenterPosition, travelToLevelDuration, hash);
+			yield return new WaitForSeconds(travelToLevelDuration);
+		}
+
+		// The debris goes even when the second leg was skipped.
+		if (DebrisManager.isDefined) {
+			DebrisManager.DeconstructAll();
+		}
+	}
+
+	/// <summary>
 	/// A 15-unit downward impulse, then 0.5 s later a small forward push and spin, with the door
-	/// deactivated 10 s after that.
-	/// </summary>
-	IEnumerator AnimateOpeningCo(Vector3 hitPosition) {
+	/// deactivated 10 s after that. After each wait it stops if Reset has ended this run.
+	/// </summary>
+	IEnumerator AnimateOpeningCo(Vector3 hitPosition, int run) {
 		hitPosition = transform.InverseTransformPoint (hitPosition);
 		hitPosition = hitPosition.normalized + (-transform.up);
 
@@ -373,6 +417,10 @@
 		rigidbody.AddForce (Vector3.down * 15.0f, ForceMode.Impulse);
 		yield return new WaitForSeconds (0.5f);
 
+		// Going on would mark a door that was just reset as Opened.
+		if (run != openingRun)
+			yield break;
+
 		rigidbody.AddForce (Vector3.forward * 2.0f, ForceMode.Impulse);
 		rigidbody.AddTorque (Vector3.forward * 1.0f, ForceMode.Impulse);
 
@@ -380,12 +428,17 @@
 
 		yield return new WaitForSeconds (10.0f);
 
+		// By now the door may already be in use again.
+		if (run != openingRun)
+			yield break;
+
 		gameObject.SetActive (false);
 	}
 
-	IEnumerator ChangeColorToCo(Color color) {
+	IEnumerator ChangeColorToCo(Color color, int run) {
 		float t = 0f;
 		Color lastColor = meshRenderer.material.color;
+		isFading = true;
 		while(t < 1) {
 			// The fade takes about a third of a second. At 60 fps t grows by about 0.05 per step,
 			// so it reaches 1 after about 20 frames.
@@ -393,21 +446,41 @@
 			Color currentColor = Color.Lerp(lastColor, color, t);
 			meshRenderer.material.color = currentColor;
 			yield return new WaitForSeconds(Time.deltaTime);
+
+			// A newer fade or a direct color change has taken over the material.
+			if (run != colorFadeRun)
+				yield break;
 		}
 
 		// Sets the exact target color, since t can pass 1 on the last step.
 		meshRenderer.material.color = color;
+		isFading = false;
 		yield return 0;
 	}
 
 	void SetColor(Color color) {
+		// Asking again for the same color lets the running fade finish instead of restarting it.
+		if (isFading && fadeTarget == color)
+			return;
+
 		// Coroutines cannot start on an inactive object, so an inactive door gets the color at
 		// once.
 		if (gameObject.activeInHierarchy) {
-			StartCoroutine (ChangeColorToCo (color));
+			fadeTarget = color;
+			colorFadeRun++;
+			StartCoroutine (ChangeColorToCo (color, colorFadeRun));
 		} else {
-			meshRenderer.material.color = color;
-		}
+			SetColorAtOnce (color);
+		}
+	}
+
+	/// <summary>
+	/// Ends any running fade and sets the color directly.
+	/// </summary>
+	void SetColorAtOnce(Color color) {
+		colorFadeRun++;
+		isFading = false;
+		meshRenderer.material.color = color;
 	}
 
 	public Vector3 centerPosition {
